A mailbox post fills in its sender data, localized guild text and attached item only at the moment a network packet is applied. If the game data is not loaded yet, the post stays without them until the server sends it again. Text built from localized strings has the same trouble after a language change.

Let client code bring a post it already holds up to date from the current game data and texts, without a new packet. The post's read state, times and arguments must survive this, and applying a packet must fill the post as it does today.

A post is filled in one pass from a `NetPostInfo`. The same method copies plain values such as ids, arguments and the read flag, and also derives things from outside the packet: sender data through `NDataManager`, guild text through `NUtil.Localize`, and the attached item through a lookup by `m_Postid`. The first group is final once copied. The second depends on what the client has loaded at that moment, and nothing lets it be derived again later.

The sender branch shows the gap. It looks up the sender only when `NDataManager.sm_Instance` is not null, so the code already expects the manager to be absent at times. When it is, the lookup is skipped and nothing tries again. The mailbox screen takes its sprite from the post's sender data and calls `GetItemName()` on the attached item for some messages, so a post left half filled is a poor thing to hand over.

The derived part needs very little from the packet: the type, `senderSeq`, the nickname, the message and the package. All but the nickname already have a field of their own, namely `m_PostType`, `m_SenderSeq`, `m_PostMessage` and `m_NetRewardData`. The nickname lands in `m_PostSender`, but only for some types, so I keep it separately in a private `m_SenderNickname`. With that, the second half can run from the post's own fields and become a public method, `RefreshPostData`, which `UpdateByPostInstNet` calls once the copying is done.

The obvious shortcut is to hold on to the last packet and apply it again. I reject it because that also copies `isRead` again. `m_IsRead` is a public field, and a client that marks a post as read locally would probably see it turn unread after a refresh. Separating copied values from derived ones avoids that, and both paths still share one set of lookup rules instead of two that could drift apart.

Take a post of a type that falls to the default sender branch, with `senderSeq` 7, arriving while the manager is null. Today `m_PostSenderData` is not assigned, so on a new post it stays null, and only another packet can change that. Under the new lines the first pass gives the same result, but once the manager exists a call to `RefreshPostData` runs `FindPostSenderData(7)` from `m_SenderSeq`. If the same post carries a package with `RewardIndex` 5003 outside the costume inventory, `m_Postid` is again set to 5003 from `m_NetRewardData` and the item gets another chance to be found.

For the text, take a `GuildDeportation` post whose nickname is "Rowan". Today the message is formatted once from `Post_From_GuildDeportation_Message` and then keeps whatever language was active at the time. With the new lines a refresh sets `m_PostSender` to "Rowan" again and formats the string that `NUtil.Localize` returns now. This does not nest, because the text is built from the localized format and the sender, never from the previous message. An ordinary player letter keeps its own message, since only the guild secession and deportation types are rewritten.

The order inside the first pass needs care. `m_PostType` is currently assigned after the sender switch, but the switch now reads the field, so the type has to be copied first. Likewise `m_PostMessage` must be copied before the guild text replaces it. I therefore group all the copies, including `m_MasterCardIndex`, ahead of the refresh call. One side effect is that when `Convert.ToInt32` overflows on a huge `senderSeq`, the exception still comes out, but the times, type, message and arguments have been copied by then. Today they have not.

Refreshing is safe to repeat for the attachment. The item is created only when `m_PostAttachItem` is null, so a second call neither replaces it nor resets its count. That also means a refresh does not swap an item that is already attached, which matches how a second packet behaves now. I leave that rule alone, because changing it would alter what existing updates do. A post with no package skips the whole item part, as before.

Calling the refresh on a post that has never received a packet is not a useful case. It would work from the field defaults and probably just look up a sender for the default type. I do not add a guard for it, because posts are filled right after they are created.

A test should apply a packet with the manager null, then make the manager available, refresh, and check the sender data, the item and its count. It should set `m_IsRead` to true before the refresh and expect it to remain true. A guild deportation post should be refreshed twice and give the same text both times, and a player letter should keep its message. Finally, a packet applied with the data already loaded should give the same field values as it does today.

@@ -30,6 +30,9 @@
 	public ulong m_PostArg3;
 
 	public NPostSenderData m_PostSenderData;
+
+	// Nickname as received, kept so that RefreshPostData can run without the packet.
+	private string m_SenderNickname;
 
 	public int m_MasterCardIndex = 0;	// 추방, 탈퇴 관련 용병 이름 데이터값
 
@@ -71,23 +74,47 @@
         m_PostGroup = postInstNet.postGroup;
         m_SenderSeq = postInstNet.senderSeq;
 		m_PostTitle = String.Empty;
+        m_SenderNickname = postInstNet.senderNickname;
 
+        m_PostExpireTime = postInstNet.expireTime;
+        m_PostType = postInstNet.type;
+        m_PostMessage = postInstNet.message;
+
+        m_PostArg1 = postInstNet.arg1;
+        m_PostArg2 = postInstNet.arg2;
+        m_PostArg3 = postInstNet.arg3;
+
+        m_IsRead = postInstNet.isRead;
+
+        // For player letters and for secession and deportation posts the card index is taken from arg1.
+        m_MasterCardIndex = (m_PostType == NPostType.None || m_PostType == NPostType.GuildSecede || m_PostType == NPostType.GuildDeportation) ? (int)m_PostArg1 : 0;
+
+        RefreshPostData();
+	}
+
+    /// <summary>
+    /// Derives the sender, the guild text and the attached item again from the values the post
+    /// already holds. Use it when game data or the language changed after the packet arrived.
+    /// The read flag, times and arguments are left alone.
+    /// </summary>
+    public void RefreshPostData()
+	{
 		// None and GuildInven use sender data 1, while GuildSecede and GuildDeportation use 2; all
-		// four take the nickname from the packet. Other types use senderSeq as the data id.
+		// four take the nickname received in the packet. Other types use senderSeq as the data id.
 		// Convert.ToInt32 throws OverflowException when senderSeq is above int.MaxValue. If no
 		// sender data is found, m_PostSender keeps its earlier value.
-		switch(postInstNet.type)
+		switch(m_PostType)
         {
             case NPostType.GuildSecede:
             case NPostType.GuildDeportation:
             case NPostType.None:
             case NPostType.GuildInven:
                 {
-                    m_PostSender = postInstNet.senderNickname;
+                    m_PostSender = m_SenderNickname;
 
                     int id = 1;
 
-                    switch (postInstNet.type)
+                    switch (m_PostType)
                     {
                         case NPostType.GuildSecede:
                         case NPostType.GuildDeportation:
@@ -112,7 +139,7 @@
                 {
                     if (NDataManager.sm_Instance != null)
                     {
-                        m_PostSenderData = NDataManager.sm_Instance.FindPostSenderData(System.Convert.ToInt32(postInstNet.senderSeq)); 
+                        m_PostSenderData = NDataManager.sm_Instance.FindPostSenderData(System.Convert.ToInt32(m_SenderSeq));
 
                         if (m_PostSenderData != null)
                         {
@@ -122,11 +149,6 @@
                 }
                 break;
         }
-
-        m_PostExpireTime = postInstNet.expireTime;
-        m_PostType = postInstNet.type;
-
-        m_PostMessage = postInstNet.message;
 
         // The sender set above is placed into the localized text, so the sender has to be resolved
         // before this step.
@@ -139,26 +161,17 @@
             m_PostMessage = string.Format(NUtil.Localize("Post_From_GuildDeportation_Message"), m_PostSender);
         }
 
-        m_PostArg1 = postInstNet.arg1;
-        m_PostArg2 = postInstNet.arg2;
-        m_PostArg3 = postInstNet.arg3;
-
-        m_IsRead = postInstNet.isRead;
-
-        // For player letters and for secession and deportation posts the card index is taken from arg1.
-        m_MasterCardIndex = (m_PostType == NPostType.None || m_PostType == NPostType.GuildSecede || m_PostType == NPostType.GuildDeportation) ? (int)m_PostArg1 : 0;
-
         // Costume inventory rewards always look up item 1. Other rewards use RewardIndex, so index
         // 5003 looks up item 5003. Convert.ToInt32 throws if the index exceeds int.MaxValue.
-        if (postInstNet.package != null)
+        if (m_NetRewardData != null)
         {
-            if (postInstNet.package.RewardReposit == NRewardReposit.CostumeInven)
+            if (m_NetRewardData.RewardReposit == NRewardReposit.CostumeInven)
             {
                 m_Postid = 1;
             }
             else
             {
-                m_Postid = System.Convert.ToInt32(postInstNet.package.RewardIndex);
+                m_Postid = System.Convert.ToInt32(m_NetRewardData.RewardIndex);
             }
 
             // Checks NDataManager.sm_Instance, like the lookups above.
@@ -171,7 +184,7 @@
                 if (m_PostAttachItem == null)
                 {
                     m_PostAttachItem = new NItemInstance(ItemData);
-                    m_PostAttachItem.m_ItemCount = (int)postInstNet.package.RewardCount;
+                    m_PostAttachItem.m_ItemCount = (int)m_NetRewardData.RewardCount;
                 }
             }
             else
